The store tests spell out the same command strings over and over. The purchase test lists all eleven "call UnityIAPManager.Buy…" commands inline, each with the full class prefix. Every preference check repeats the "pref" command followed by Trim. This makes the buy list hard to scan and easy to mistype. The tests should state each buy method and each preference key once, and keep exactly the same checks.

The first store test builds one long argument list to game.Run. It has eleven literals, and each one repeats "call UnityIAPManager." before a different Buy method name, wrapped over four lines in no clear grouping. It then counts "OnPurchaseFailed: FAIL" occurrences and expects 11. Nothing ties that number to the list apart from counting by eye. The preference checks in the first two tests all use the form game.Run("pref coins").Trim(), with only the key changing. Both are plain duplication of how a command string is put together, and both are where the next mistake would slip in.

I want the eleven method names in one static array, laid out in the same order the test calls them today. The test then prefixes each name with Array.ConvertAll and passes the whole array to a single game.Run call. Game.Run already takes many commands and also a single one, so it is probably a params string[] method and accepts the array unchanged. It still has to be one Run call rather than eleven separate ones. Separate calls would change how the printed output is gathered, and "ProcessPurchase" must still be absent from that one combined output. For the preferences, a small Pref helper that takes the game and a key returns the trimmed "pref" output. It sits next to Printed and Text, which already play this role for console capture and label reads.

I considered a general "call" helper that would also cover the two RestorePurchases commands. That test asserts with Contains on untrimmed output, so a shared helper there would save almost nothing, and I am leaving it alone. I also keep the literal 11 in the failure-count assertion and its comment, rather than switching to Buys.Length. The literal still checks independently that the list holds eleven buys, so no check becomes weaker.

The behaviour stays identical. Before the change, the combined output for the eleven buys holds eleven failure lines, splitting gives 12 pieces, and the assertion sees 11. After the change, ConvertAll produces exactly the same eleven strings in the same order, so the output and the count are unchanged. Pref(game, "coins") after the declined buys runs "pref coins" and trims it to "coins = 5", as before. In the paid-purchase test, Pref(game, "collectedItems") still gives "collectedItems = 4050,1020". After the unknown product, Pref(game, "keys") still gives "keys = 50".

Nothing outside the file depends on these private helpers, and the reflection setup in FreshStart stays as it is. The paid-purchase path, the unknown-product logging and the tangle check keep their assertions word for word. Only the way the command strings are written changes.

@@ -47,22 +47,30 @@
 
     static string Text(string name) => GameObject.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
 
+    // Reads one preference through the game's pref command, without the trailing line break.
+    static string Pref(Game game, string name) => game.Run("pref " + name).Trim();
+
+    // Every buy entry point on UnityIAPManager that the store test calls, in calling order.
+    static readonly string[] Buys =
+    {
+        "BuyConsumablePackage", "BuyConsumablePackage01", "BuyConsumablePackage02", "BuyConsumablePackage03", "BuyConsumablePackage04",
+        "BuyConsumableGem100", "BuyConsumableGem500", "BuyConsumableGem1000", "BuyConsumableGem5000", "BuyConsumableGem10000",
+        "BuySubscription",
+    };
+
     [Fact]
     public void Store_StartsWithTenProductsAndDeclinesEveryBuy()
     {
         using var game = FreshStart();
         Assert.Equal("10", game.Get("UnityIAPManager.m_StoreController.products.all.Count"));
-        string printed = game.Run("call UnityIAPManager.BuyConsumablePackage", "call UnityIAPManager.BuyConsumablePackage01",
-            "call UnityIAPManager.BuyConsumablePackage02", "call UnityIAPManager.BuyConsumablePackage03", "call UnityIAPManager.BuyConsumablePackage04",
-            "call UnityIAPManager.BuyConsumableGem100", "call UnityIAPManager.BuyConsumableGem500", "call UnityIAPManager.BuyConsumableGem1000",
-            "call UnityIAPManager.BuyConsumableGem5000", "call UnityIAPManager.BuyConsumableGem10000", "call UnityIAPManager.BuySubscription");
+        string printed = game.Run(Array.ConvertAll(Buys, buy => "call UnityIAPManager." + buy));
         // Splitting on the failure text gives one more piece than there are matches, so 11
         // declined buys give 12 pieces.
         Assert.Equal(11, printed.Split("OnPurchaseFailed: FAIL").Length - 1);
         Assert.DoesNotContain("ProcessPurchase", printed);
         // Declined purchases leave coins at the seeded 5 and never set keys.
-        Assert.Equal("coins = 5", game.Run("pref coins").Trim());
-        Assert.Equal("keys = (none)", game.Run("pref keys").Trim());
+        Assert.Equal("coins = 5", Pref(game, "coins"));
+        Assert.Equal("keys = (none)", Pref(game, "keys"));
     }
 
     [Fact]
@@ -74,14 +82,14 @@
         Printed(() => ((StoreController)Controller.GetValue(null)).Pay("consumable_package_02"));
         Assert.Equal("20005", Text("Text - goldText (1)"));
         Assert.Equal("50", Text("Text - key"));
-        Assert.Equal("collectedItems = 4050,1020", game.Run("pref collectedItems").Trim());
+        Assert.Equal("collectedItems = 4050,1020", Pref(game, "collectedItems"));
 
         var unknown = new Product { definition = new ProductDefinition { id = "consumable_gem_42" } };
         // A product built by hand goes straight to ProcessPurchase. Its unknown id is logged, and
         // the coins and keys from the earlier purchase stay as they were.
         Assert.Contains("Unrecognized product: 'consumable_gem_42'", Printed(() => UnityIAPManager.iapManager.ProcessPurchase(new PurchaseEventArgs(unknown))));
-        Assert.Equal("coins = 20005", game.Run("pref coins").Trim());
-        Assert.Equal("keys = 50", game.Run("pref keys").Trim());
+        Assert.Equal("coins = 20005", Pref(game, "coins"));
+        Assert.Equal("keys = 50", Pref(game, "keys"));
     }
 
     [Fact]
